In the conformity report popup, the spectrometry button can disagree with the recorded result. Closing the popup discards it, but the result stays in the shared view model, so a reopened popup can hold a result that its new button does not show yet. A click then still flips the result: an operator confirming a compliant measurement silently records it as not compliant. When the button does not show the recorded compliant or not compliant result, a click should only display that result and leave it unchanged. Later clicks should toggle as they do today.

ConformitySpectrometry_Change makes its decision from one thing only, the SpectrometryMeasureCurrentState held by the shared AutotestConformityVallatraOpViewModel. UNDEFINED or NOT_COMPLIANT becomes COMPLIANT, and COMPLIANT becomes NOT_COMPLIANT. It then sets the text and three colours on the button that sent the event. It never asks what that button was showing when the operator pressed it, so it quietly assumes that the button and the state already agree.

That assumption breaks when the popup is reopened. SfPopup_Closing sets _instance to null, and its comment says the next Instance read constructs a fresh popup with a new component tree. The view model is a separate shared object, and nothing in the closing handler touches its state. The AutotestConformityVallatraOpViewModel code opens and closes the report through Instance, so going through this cycle is the normal way to use it. The new button starts from whatever the markup gives it, and the look applied by an earlier click probably goes away with the old component tree. I have to check the markup for a binding that restores it, but the handler should be safe in either case.

Take a recorded COMPLIANT and a fresh button whose text is neither of the two result labels. Under the present lines, the first click takes the second branch, stores NOT_COMPLIANT and paints the button with AppRes.non_conforme on #707070. The operator saw no result, pressed once to confirm the measurement, and reversed it. With the new lines, the text does not match AppRes.conforme, so the state stays COMPLIANT and the button takes AppRes.conforme on #B1E6E8 with #13B7BB for text and border. A second click then toggles to NOT_COMPLIANT, and this time the operator can see what is being changed.

The mirrored case behaves the same way. With NOT_COMPLIANT recorded and a button that shows no result, one click today stores COMPLIANT. Afterwards it shows AppRes.non_conforme and stores nothing, and a further click moves to COMPLIANT. This costs one extra press for someone who wanted to change the result straight away. I accept that, because overwriting a recorded result that the operator has not been shown is worse than asking for a second press.

The cleanest cure would be to paint the button as soon as the popup opens, so that no click meets a mismatch. The handler only gets its button through sender, though, and painting earlier would need a name or a load event in the markup, which I do not want to guess at from here. Searching the popup's visual tree for a button would be fragile. Resetting the state to UNDEFINED on close would also make both sides agree, but it would throw away a measurement result. Checking at the click protects the recorded value with what the handler already has, although the button can still look blank until it is pressed.

For the comparison I use the text and leave the colours out. The two labels are exactly what the handler itself writes, so after any click the text identifies the result without ambiguity. If the markup already binds the label to the same resource strings, the check passes and the first click toggles as it does now. If it shows a result with different wording, the first click would only rewrite the label, so that wording is worth checking.

UNDEFINED needs separate thought, because the handler has no label or colours for it. I treat it as always matching, so an undefined measurement still becomes COMPLIANT on the first click whatever the button says. Any state outside the three named ones also counts as matching. It then falls past both branches, which leaves state and button alone, as the existing comment promises.

The styling is now needed in two situations, after a toggle and when showing a result already recorded. I therefore move the text and colours into one helper that takes the button and the state, with the same values as before, and both branches call it. A second small helper answers whether the button shows a given state. The comment at the top says the button toggles and restyles itself, which is no longer the whole story, and the closing comment should say that the result outlives the popup, since that is the reason for the check.

A test should pin down the first click on a button with an unrelated label for COMPLIANT and for NOT_COMPLIANT: the state is unchanged and the matching label appears. It should then check that the second click toggles, that UNDEFINED still goes to COMPLIANT at once, and that a button already carrying the right label toggles on the first press. A manual pass should mark a result, close the report, reopen it and press the button once.

@@ -2,7 +2,8 @@
  * Shows the conformity report in a popup whose bindings read from the shared
  * AutotestConformityVallatraOpViewModel instance, while its handlers forward clicks to that view
  * model or change its spectrometry state. The spectrometry button toggles the state and restyles
- * itself to match. Closing the popup clears the cached instance, so the next Instance access
+ * itself to match; while it does not show the recorded result, a click only displays that result.
+ * Closing the popup clears the cached instance, so the next Instance access
  * builds a new popup.
  */
 using SolveTia.Datas.MeasuresDatas;
@@ -39,6 +40,15 @@
     private void ConformitySpectrometry_Change(object sender, EventArgs e)
     {
         var button = (Button)sender;
+        var recordedState = AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState;
+
+        // The result outlives the popup, so a rebuilt button may not show it yet. Display it first
+        // instead of changing a result the operator has not seen.
+        if (!ShowsSpectrometryState(button, recordedState))
+        {
+            ApplySpectrometryStyle(button, recordedState);
+            return;
+        }
         
         // Undefined or not compliant becomes compliant, and compliant becomes not compliant; any
         // other state leaves the state and the button as they are.
@@ -46,14 +56,37 @@
             AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState == MEASURE_STATE.NOT_COMPLIANT)
         {
             AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState = MEASURE_STATE.COMPLIANT;
+            ApplySpectrometryStyle(button, MEASURE_STATE.COMPLIANT);
+        }
+        else if (AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState == MEASURE_STATE.COMPLIANT)
+        {
+            AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState = MEASURE_STATE.NOT_COMPLIANT;
+            ApplySpectrometryStyle(button, MEASURE_STATE.NOT_COMPLIANT);
+        }
+    }
+
+    // States without a label of their own, such as undefined, never count as a mismatch.
+    private static bool ShowsSpectrometryState(Button button, MEASURE_STATE state)
+    {
+        return state switch
+        {
+            MEASURE_STATE.COMPLIANT => button.Text == AppRes.conforme,
+            MEASURE_STATE.NOT_COMPLIANT => button.Text == AppRes.non_conforme,
+            _ => true
+        };
+    }
+
+    private static void ApplySpectrometryStyle(Button button, MEASURE_STATE state)
+    {
+        if (state == MEASURE_STATE.COMPLIANT)
+        {
             button.Text = AppRes.conforme;
             button.BackgroundColor = Color.FromHex("#B1E6E8");
             button.TextColor = Color.FromHex("#13B7BB");
             button.BorderColor = Color.FromHex("#13B7BB");
         }
-        else if (AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState == MEASURE_STATE.COMPLIANT)
+        else if (state == MEASURE_STATE.NOT_COMPLIANT)
         {
-            AutotestConformityVallatraOpViewModel.Instance.SpectrometryMeasureCurrentState = MEASURE_STATE.NOT_COMPLIANT;
             button.Text = AppRes.non_conforme;
             button.BackgroundColor = Color.FromHex("#707070");
             button.TextColor = Colors.White;
@@ -74,7 +107,8 @@
     private void SfPopup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Dropping the reference makes the next Instance read construct a fresh popup with a new
-        // component tree.
+        // component tree. The spectrometry result stays in the view model, so the new button may
+        // not show it until it is clicked.
         _instance = null;
     }
 }
